A tier panel in the spending track never tells players how much they have spent. The label gives only the amount the tier needs, so the tier being worked on looks like any other. The bar, its colour and the claim controls are also judged separately: the bar value runs past full once the tier is passed, and a redeemed tier can still look unfinished. Show spent and needed amounts on the tier in progress, cap the bar at full, always draw claimed tiers as complete, and let the claim button be clickable only while a reward is waiting.

The panel has four situations to show: a tier the player has not got to yet, the tier being worked on, a tier whose reward is waiting, and a tier already redeemed. UpdateView never names any of them. It compares Exp with the trigger for the sprite, compares it again for claimButton.Interactable, tests the sign of playerExp for the button's visibility, and reads isRedeemed for the button and the indicator. Each element reaches its own conclusion about where the tier stands.

The most visible gap is the label. progressText is formatted from the trigger and a currency sprite and nothing else. With a previous trigger of 100, a trigger of 300 and an Exp of 150, it reads 300 followed by the gem or gold sprite. The player's 150 appears only as a fraction of a bar, and nothing on the panel turns that fraction back into an amount.

The bar has a weakness of its own, and the comment above it admits as much: there is no upper clamp. With the same triggers and an Exp of 450, playerExp is 350 and diff is 200, so _Progress receives 1.75. Whether that looks wrong depends on the shader, which I would have to check, but a fill value above 1 has no meaning for a progress bar and the panel should not rely on the shader to forgive it.

The division is also open to a zero diff. If two neighbouring tiers had the same trigger, say 300 and 300, an Exp of 300 gives zero divided by zero in floating point, which is NaN, and an Exp of 400 gives infinity. Tier data probably never looks like that, but the result goes straight into a material, so I prefer a shape in which the case cannot arise.

Then there is the redeemed tier. The claimed indicator follows isRedeemed, while the bar and its sprite follow Exp alone. If a tier is marked redeemed while Exp is under its trigger, the panel shows the claimed mark next to a partly filled orange bar. I don't know that the server ever sends this, but a reward that has been handed out belongs to a finished tier, and the panel should say so without contradiction.

I could patch each line separately: add Mathf.Clamp01 to the bar, guard the division, put an isRedeemed test in the sprite choice and another comparison in the label. That leaves even more independent conditions that have to agree with each other. Settling the situation once and drawing everything from it is a larger rewrite of UpdateView, but afterwards the elements cannot disagree. So I introduce a private TierState with Locked, InProgress, Claimable and Claimed, and each drawing step takes it as an argument.

The order of the checks matters. Redeemed comes first, because it outranks any amount. Next comes Exp below the previous trigger, which is Locked; today a negative playerExp hides the button, and testing this before the tier's own trigger keeps it hidden even if triggers were listed out of order. Only then does Exp at or above the trigger mean Claimable. The boundaries stay inclusive as they are now: an Exp of exactly 300 against a trigger of 300 is claimable, and an Exp of exactly 100 against a previous trigger of 100 is in progress.

That order also disposes of the division. InProgress is reached only when Exp is at least the previous trigger and below this tier's trigger, so the trigger is strictly larger than the previous one and the span is positive. The fraction then lies from 0 up to but not including 1, and neither Clamp nor a special case for zero is needed. Locked is simply 0, and the two finished states are simply 1. The 300 and 300 example with an Exp of 300 becomes Claimable with a full bar.

I work the state out at the start of each UpdateView and pass it along, instead of storing it in Prepare. The present code reads isRedeemed at draw time, so if the tier object is marked redeemed and the panel is merely redrawn, the indicator follows. A state kept from Prepare would go stale in that situation. The computation is one flag test and at most two integer comparisons, so there is nothing to gain by keeping it.

For the label I use the player's total against the trigger, so the example reads 150/300 with the same currency sprite after it. The alternative is to match the bar, which is measured from the previous trigger, and write 50/200. I decide against that because the other tiers keep showing their trigger as a total; a 200 beside a neighbour's 300 would look like a different requirement. The cost is that a quarter-full bar sits beside 150/300, but the bar covers only this tier's stretch of the track, which the existing comment already establishes.

Locked, claimable and claimed tiers keep the bare trigger. On a locked tier the spent amount would repeat the same number down the list, and on a finished one something like 450/300 only raises questions. The slash form is plain digits, so it needs no new localisation key. It is longer than before, though, so the width of the text field in the prefab still has to be checked with large amounts.

The claim controls come out the same in the ordinary cases: the button is visible while the tier is in progress or claimable, clickable only when claimable, and the indicator shows only when claimed. One detail differs. Today Interactable stays true on a redeemed tier whose trigger is reached, although the button itself is hidden; now it is false there. That is the more honest value, and a hidden button gives the player nothing to notice.

For callers the sequence is unchanged. GUIBuildTierSpendingMenu still calls Init, Prepare with a new data model and then UpdateView, and no public signature moves. The comment in Awake says _Progress is set in UpdateView; that assignment now lives in the bar's own method, so the comment has to follow it. The private material copy is still what keeps one panel's value from reaching another, so it stays. The summary at the top should also mention that one state drives the drawing.

A test should pin down the boundaries with a previous trigger of 100 and a trigger of 300. Exp 99 gives an empty orange bar, no button and the bare 300; Exp 100 gives 0, a visible disabled button and 100/300; Exp 150 gives 0.25 and 150/300; Exp 300 and 450 both give exactly 1, a green bar, an enabled button and the bare 300. A redeemed tier with Exp 150 should give a full green bar, the indicator and no button. ArenaJobsTests already collects these panels from a menu, so I also want to check that nothing there expects the bare trigger on a tier in progress.

@@ -2,8 +2,10 @@
  * Shows one tier of a tier-spending reward track as a list element: the tier label, a progress bar
  * toward the tier's trigger, the reward icon and the claim state. Init stores the owning menu.
  * Prepare takes the panel data model and looks up the reward's chest data by the tier's reward
- * key. UpdateView draws everything from those cached values, so Prepare must run before it. A
- * claim click hands the tier back to the menu's ClaimTier.
+ * key. UpdateView draws everything from those cached values, so Prepare must run before it. Each
+ * draw first settles which TierState the tier is in, and the bar, the amount label and the claim
+ * controls all follow from that one state. A claim click hands the tier back to the menu's
+ * ClaimTier.
  */
 using Core;
 using Core.Enums;
@@ -16,6 +18,19 @@
 
 public class GUIBuildTierSpendingMenuRewardPanel : ProListElement
 {
+    // Where the tier stands for the player. Exactly one state applies at a time.
+    private enum TierState
+    {
+        // The previous tier's trigger is not reached yet.
+        Locked,
+        // The previous tier's trigger is reached, this tier's trigger is not.
+        InProgress,
+        // This tier's trigger is reached and the reward is waiting.
+        Claimable,
+        // The reward has been redeemed.
+        Claimed
+    }
+
     [Header("References")]
     public TMPro.TextMeshProUGUI tierNameLabel;
     public ProImage progressFillImage;
@@ -41,8 +56,8 @@
 
     private void Awake()
     {
-        // Each panel gets its own material copy, so the _Progress value set in UpdateView changes
-        // only this bar and not every image sharing the original material.
+        // Each panel gets its own material copy, so the _Progress value set in DrawProgressBar
+        // changes only this bar and not every image sharing the original material.
         progressFillImage.material = new Material(progressFillImage.material);
     }
 
@@ -62,29 +77,48 @@
 
         tierNameLabel.text = string.Format(LocalizationService.Instance.Get("TIERSPENDING_REWARD_PANEL_TIER_TEXT"), dataModel.TierIndex);
 
-        // Progress is measured from the previous tier's trigger, not from zero. With previous 100,
-        // trigger 300 and exp 150: diff 200, playerExp 50, progress 0.25.
-        int diff = dataModel.TierData.trigger - dataModel.PreviousTierTrigger;
-        int playerExp = dataModel.Exp - dataModel.PreviousTierTrigger;
-        // Exp below the previous trigger gives a negative playerExp, which is clamped to an empty
-        // bar. There is no upper clamp, so exp past the trigger gives a value above 1.
-        float progress = (float)Mathf.Clamp(playerExp, 0, int.MaxValue) / diff;
-        progressFillImage.material.SetFloat("_Progress", progress);
-
-        progressFillImage.sprite = dataModel.Exp >= dataModel.TierData.trigger ? greenProgressSprite : orangeProgressSprite;
-
-        // The label shows the trigger amount, with a gem sprite for Gems and a gold sprite for any
-        // other currency.
-        progressText.text = string.Format("{0}{1}", dataModel.TierData.trigger, TMProSprites.GetSpriteString(dataModel.CurrencyType == CurrencyType.Gems ? TMProSprites.Gem : TMProSprites.Gold));
+        // Settled on every draw and not in Prepare, so a redraw after a claim sees the tier redeemed.
+        TierState state = GetTierState();
+        DrawProgressBar(state);
+        DrawProgressText(state);
 
         LoadRewardIcon();
 
-        // The button is shown once the previous tier is reached and the tier is unredeemed, but it
-        // is only clickable at this tier's trigger. With exp 150 against previous 100 and trigger
-        // 300, it is visible but disabled.
-        claimButton.Interactable = dataModel.Exp >= dataModel.TierData.trigger;
-        claimButton.gameObject.SetActive(!tierData.isRedeemed && playerExp >= 0);
-        claimedIndicator.gameObject.SetActive(tierData.isRedeemed);
+        DrawClaimControls(state);
+    }
+
+    private TierState GetTierState()
+    {
+        // A redeemed tier is finished, whatever the exp says.
+        if (tierData.isRedeemed)
+        {
+            return TierState.Claimed;
+        }
+
+        if (dataModel.Exp < dataModel.PreviousTierTrigger)
+        {
+            return TierState.Locked;
+        }
+
+        return dataModel.Exp >= dataModel.TierData.trigger ? TierState.Claimable : TierState.InProgress;
+    }
+
+    private float GetProgress(TierState state)
+    {
+        switch (state)
+        {
+            case TierState.Locked:
+                return 0f;
+            case TierState.InProgress:
+                // Progress is measured from the previous tier's trigger, not from zero. With previous
+                // 100, trigger 300 and exp 150: diff 200, playerExp 50, progress 0.25. In this state
+                // exp lies between the two triggers, so diff is always positive.
+                int diff = dataModel.TierData.trigger - dataModel.PreviousTierTrigger;
+                int playerExp = dataModel.Exp - dataModel.PreviousTierTrigger;
+                return (float)playerExp / diff;
+            default:
+                return 1f;
+        }
     }
 
     private void LoadRewardIcon()
@@ -135,6 +169,39 @@
         }
     }
 
+    private void DrawProgressBar(TierState state)
+    {
+        bool isComplete = state == TierState.Claimable || state == TierState.Claimed;
+        progressFillImage.material.SetFloat("_Progress", GetProgress(state));
+        progressFillImage.sprite = isComplete ? greenProgressSprite : orangeProgressSprite;
+    }
+
+    private void DrawProgressText(TierState state)
+    {
+        // A gem sprite for Gems and a gold sprite for any other currency.
+        string currencySprite = TMProSprites.GetSpriteString(dataModel.CurrencyType == CurrencyType.Gems ? TMProSprites.Gem : TMProSprites.Gold);
+
+        // Only the tier being worked on shows the player's own total. Both numbers count from zero,
+        // like the triggers on the other panels, while the bar covers just this tier's stretch.
+        if (state == TierState.InProgress)
+        {
+            progressText.text = string.Format("{0}/{1}{2}", dataModel.Exp, dataModel.TierData.trigger, currencySprite);
+        }
+        else
+        {
+            progressText.text = string.Format("{0}{1}", dataModel.TierData.trigger, currencySprite);
+        }
+    }
+
+    private void DrawClaimControls(TierState state)
+    {
+        // The button is already visible while the tier is in progress, but it is only clickable once
+        // the reward is waiting.
+        claimButton.Interactable = state == TierState.Claimable;
+        claimButton.gameObject.SetActive(state == TierState.InProgress || state == TierState.Claimable);
+        claimedIndicator.gameObject.SetActive(state == TierState.Claimed);
+    }
+
     public override void Init(GUIViewModel parent)
     {
         base.Init(parent);
